Pausing and resuming a playing noise is always abrupt: the sound is cut on the spot and later comes back at full level. Starting and stopping can already be softened with a ramp and a decay, so a looped ambience that is paused for a menu sounds harsher than one that is ended. We want to be able to fade a noise out before it pauses, and fade it in when it resumes, each over a duration the caller gives. Changing one's mind halfway must not make the level jump. Plain pause and resume stay immediate.

Today a pause is a loop that calls Pause on each AudioSource and then sets paused to true, and a resume is the mirror image with UnPause and paused set to false. Neither touches the level. The level that reaches the AudioSources is volume times volumeModifier times instanceLimitedVolumeTarget times envelope, and envelope carries only the ramp and the decay. So there is nothing in the calculation that a pause could lean on to become gradual, and the cut is built into the two methods.

With volume 0.8 and every other factor at 1, level is 0.8 right up to the pause call and the sound is then gone within that call. On resume it is back at 0.8 immediately. With a fade of 0.5 seconds and frames of 0.125 seconds, I want four even steps: a pause factor of 0.75, 0.5, 0.25 and 0, which gives levels of 0.6, 0.4, 0.2 and 0, with the real pause taken on the fourth. Resuming over the same duration should start at 0 and climb through 0.2, 0.4 and 0.6 to 0.8.

I could try to borrow the decay or the ramp for this, since both already shape envelope. The decay is the wrong tool because it ends the sound, and a paused noise has to keep its place. The ramp runs from its own elapsed time, so reusing it for a resume would restart a fade-in that the caller set up for the start of the sound, and the two could not overlap. A third factor of its own, multiplied in beside the others, leaves both of them alone and combines with them naturally if a noise is paused while it is still ramping up or decaying.

I keep that factor as a current level, a target and a rate rather than as elapsed time and duration. The reason is reversal. If a caller starts a 0.5 second fade-out and asks for a 0.5 second fade-in when the factor has reached 0.5, an elapsed-time version has to restart from one end and jumps. Moving from the current value toward a new target carries on from 0.5 and gets back to 1 in 0.25 seconds. The duration therefore means the time for a full fade, and a reversed one is proportionally shorter, which the comments should say.

The moment at which paused becomes true matters. It has to stay false during the fade-out, because the per-frame work that advances the fade sits inside the block that runs only while not paused. Ducking and the other running timers also go on until the noise is actually silent, which seems right since it is still audible. Code elsewhere that reads paused probably wants the same meaning, but that still has to be checked if someone expects it to flip as soon as the fade is requested.

The immediate calls need care so they do not inherit leftovers. A plain Resume after a faded pause must bring the noise back at full level, so it resets both the factor and the target to 1, and it also cancels a fade-out still in progress. Play has to do the same, because a restart, or a fresh use of a pooled source, must not begin silent. A fading resume on a noise that was paused immediately starts from 0, and I push the controls out straight away so that it does not sound at its old volume until the next frame. A duration of 0 or less falls back to the immediate versions, and resuming with no AudioSources still goes through Resume and its existing early return.

NoiseHandle calls source.Pause() and source.Resume() with no arguments, so those calls keep compiling and stay immediate. Because the fades are new public methods under their own names, the handle will need to forward to them before game code can use them through it; that is a separate step.

A test should pin the stepped values above, that paused turns true only once the factor reaches 0, and that reversing at the halfway point continues from 0.5 in either direction. It should also check that a plain Resume or a Play after a faded pause ends up at full level on the next update, and that asking for a fading resume on a noise that is already at full level leaves it there instead of dipping to silence.

@@ -51,6 +51,10 @@
 	float decayDuration;
 	float decayElapsed;
 	float duckTimer;
+	// Share of the level left by a fading pause or resume; moves toward its target while playing.
+	float pauseLevel = 1f;
+	float pauseTarget = 1f;
+	float pauseRate;
 
 	bool Parameterised { get { return noises.usage == NoiseGroup.Usage.Parameterised; } }
 
@@ -123,6 +127,8 @@
 		pitchModifier = noises.pitch * (1f + Random.Range(-noises.randomisePitch, noises.randomisePitch));
 		paused = false;
 		rampElapsed = 0f;
+		pauseLevel = 1f;
+		pauseTarget = 1f;
 		duckTimer = duckDuration > 0f ? duckDuration : GetTotalDuration();
 		Apply();
 		foreach (AudioSource s in sources)
@@ -140,6 +146,21 @@
 		paused = true;
 	}
 
+	/// <summary>
+	/// Fades to silence, then pauses; paused stays false until then. duration is that of a full
+	/// fade (at once for 0 or less), so one that reverses a fading resume is shorter.
+	/// </summary>
+	public void PauseOver(float duration)
+	{
+		if (duration <= 0f)
+		{
+			Pause();
+			return;
+		}
+		pauseTarget = 0f;
+		pauseRate = 1f / duration;
+	}
+
 	public void Resume()
 	{
 		if (sources.Count == 0)
@@ -151,6 +172,26 @@
 			s.UnPause();
 		}
 		paused = false;
+		pauseLevel = 1f;
+		pauseTarget = 1f;
+	}
+
+	/// <summary>
+	/// Resumes from silence, or from the level a fading pause has reached, and fades back in.
+	/// duration is that of a full fade (at once for 0 or less).
+	/// </summary>
+	public void ResumeOver(float duration)
+	{
+		if (duration <= 0f || sources.Count == 0)
+		{
+			Resume();
+			return;
+		}
+		float from = paused ? 0f : pauseLevel;
+		Resume();
+		pauseLevel = from;
+		pauseRate = 1f / duration;
+		Apply();
 	}
 
 	/// <summary>
@@ -247,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// Called by Hullabaloo every frame after instance limiting: runs the ramp, decay and music
-	/// duck, follows the tracked transform, pushes the controls to the AudioSources, and stops a
+	/// Called by Hullabaloo every frame after instance limiting: runs the ramp, decay, music duck
+	/// and pause fade, follows the tracked transform, pushes the controls to the AudioSources, and stops a
 	/// one-shot whose sources have all finished.
 	/// </summary>
 	public void ForceLateUpdate()
@@ -281,6 +322,11 @@
 			{
 				duckTimer -= dt;
 				Hullabaloo.DuckMusic(this);
+			}
+			pauseLevel = Mathf.MoveTowards(pauseLevel, pauseTarget, pauseRate * dt);
+			if (pauseTarget <= 0f && pauseLevel <= 0f)
+			{
+				Pause();
 			}
 		}
 		instanceLimitedVolumeTarget = Mathf.Lerp(instanceLimitedVolumeTarget, instanceLimitedVolume, 0.2f);
@@ -319,6 +365,7 @@
 		{
 			envelope *= 1f - Mathf.Clamp01(decayElapsed / decayDuration);
 		}
+		envelope *= pauseLevel;
 		float level = noises.mute ? 0f : volume * volumeModifier * instanceLimitedVolumeTarget * envelope;
 
 		for (int i = 0; i < sources.Count; i++)
